The floating reward label moves silently. It rises, flies to its anchor and fades out, but there is no way to attach a sound to it. Each panel that uses it would have to time its own audio call to the tween stages by hand, and those stages depend on how the label is set up. The project already depends on MasterAudio. I would like to set, in the inspector, an optional sound for when the label appears and one for when it lands on its anchor. Existing labels with no sound set must behave exactly as they do now.

Today `PlayAnim` clones `targetText`, activates the clone and reparents it. It then starts a unscaled-time rise over `animTime * moveUpTimePecent`. `Anim2` either flies the clone to the `FinalPosition` anchor over the remaining share of `animTime`, or goes straight on to `Anim3`. `Anim3` fades the clone through a `CanvasGroup` and destroys it. The file already imports `DarkTonic.MasterAudio`, but nothing in it plays a sound. The two moments a player would most expect to hear are when the label pops up and when it reaches the counter it is flying to. Only this component knows when those moments happen.

A caller cannot easily add the sounds from outside. `PlayRewardAnim` only exposes a callback timed by `animTime` as a whole. The arrival point falls at `animTime * moveUpTimePecent` plus the fly time, and that depends on per-instance settings. For example, some callers set `moveUpTimePecent` and `moveUpDistance` to zero and toggle `playAnim2`. The appearance is easy for a caller to hit, but the arrival is not. So the cues belong next to the tweens that define those moments.

I plan to add two public string fields, `appearSound` and `arriveSound`. They hold MasterAudio sound group names and get short tooltips so designers know what they do. One small private static helper plays a name through `MasterAudio.PlaySoundAndForget` only when the name is not null or empty. Fire-and-forget fits here. The label does not need to stop, fade or track the variation it started, and the clone is destroyed anyway at the end of the fade.

The appear cue goes in `PlayAnim`, right after the clone is activated, reparented and given `Vector3.one` scale, before the rise tween starts. That point is reached only when `targetText` is set. When there is no template, nothing appears and nothing sounds, which matches the visuals. The arrive cue goes in the `OnComplete` of the `DOMove` toward `finalTarget.transform.position`, just before `Anim3` is chained. That completion only runs when an anchor exists and `playAnim2` is true. When there is no anchor or the fly is switched off, the label never arrives anywhere, so playing an arrival sound there would be wrong. The `else` branch therefore stays silent.

I also considered a third cue on the fade in `Anim3`. The fade is the least noticeable stage, and a sound there would land right on top of the arrival in the normal case. Two cues cover what is asked without crowding the audio. Another option was to hang the sounds off `PlayRewardAnim`. That would miss anyone who calls `PlayAnim` directly or uses the context menu, and it would still not know the arrival time. So the hooks live in the animation stages themselves.

Defaults matter for compatibility. Unity serializes a new string field as empty on existing prefabs and scene objects, so every current `GetRewardAnim` will load with both names empty. The helper skips empty and null names, so every existing label stays silent. The tween chain, its timing and the `PlayRewardAnim` callback timing do not change. Fields that other code sets, such as `playAnim2`, `moveUpDistance` and `moveUpTimePecent`, keep their names and meaning. Arrays of these components declared elsewhere keep working as before.

Here is an example with the defaults: `animTime` 2, `moveUpTimePecent` 0.5 and the private `disappearTimepesent` 0.1, with both sounds set and an anchor present. The appear sound plays at 0 s. The rise lasts 1 s and the fly lasts 2 × 0.4 = 0.8 s, so the arrive sound plays at 1.8 s, and the fade finishes at 2.0 s. Under the present lines the same label plays nothing at any of those points. In a second example, `moveUpTimePecent` is 0 and `playAnim2` is false. The appear sound still plays at 0 s, the rise tween completes immediately, `Anim2` takes the `else` branch, and no arrive sound plays.

All tweens run with `SetUpdate(true)` so the label animates while the game is paused. The cues fire from the tween callbacks, so they follow unscaled time as well. MasterAudio playback itself is probably not tied to `Time.timeScale`, but that still has to be checked against the project's mixer setup. If a group name is mistyped or MasterAudio is missing from the scene, MasterAudio probably reports it in its own way. I do not wrap that, to stay consistent with how the file leaves other misconfigurations alone.

The header comment describes the three stages and the static helpers. I will extend it with one sentence saying that optional sound cues play when the label appears and when it reaches its anchor, so it stays accurate. The rest of the file needs no change. The static `PlayRewardAnim` overloads already go through `PlayAnim`, so they pick up the appear cue automatically for any instance that has it configured.

A test in play mode should check three things. An instance with empty names plays nothing, and its clone is still destroyed after the fade. With both names set and an anchor available, the appear cue fires once when `PlayAnim` runs and the arrive cue fires once when the move completes. With `playAnim2` false, or with no `FinalPosition` of the chosen type, only the appear cue fires. Calling `PlayAnim` twice in a row should give two appear cues, one per clone, since each call builds its own chain.

@@ -4,6 +4,7 @@
  * by fraction: moveUpTimePecent for rising, disappearTimepesent for fading and the remainder for
  * flying. The static PlayRewardAnim helpers set a label's text, start the animation and run a
  * callback after animTime, or at once when no animator is given. All tweens use unscaled time.
+ * Optional MasterAudio sound cues play when the label appears and when it reaches its anchor.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -22,6 +23,13 @@
 
     public FinalPosition.PositionType finalPositionType;
     public bool playAnim2 = true;
+
+    // Optional MasterAudio sound group names; an empty name plays nothing, so existing labels
+    // stay silent.
+    [Tooltip("Sound played when the label appears and starts rising")]
+    public string appearSound;
+    [Tooltip("Sound played when the label reaches its FinalPosition anchor")]
+    public string arriveSound;
 
 
     public Transform targetText;
@@ -47,6 +55,7 @@
             // template sits.
             _targetObj.SetParent(targetText.parent);
             _targetObj.localScale = Vector3.one;
+            PlayRewardSound(appearSound);
             _targetObj.DOLocalMoveY(_targetObj.localPosition.y + moveUpDistance, animTime * moveUpTimePecent).SetUpdate(true)
                         .OnComplete(() =>
                         {
@@ -70,6 +79,8 @@
             _targetObj.SetParent(finalTarget.transform);
             _targetObj.DOMove(finalTarget.transform.position, animTimeOffset).SetUpdate(true).OnComplete(() =>
             {
+                // Only a label that actually flew to an anchor plays the arrival cue.
+                PlayRewardSound(arriveSound);
                 Anim3(_targetObj);
             }).SetEase(loopType);
         }
@@ -141,6 +152,18 @@
     }
 
     /// <summary>
+    /// Plays a MasterAudio sound group by name; does nothing when no name is set.
+    /// </summary>
+    /// <param name="soundName"></param>
+    static void PlayRewardSound(string soundName)
+    {
+        if (!string.IsNullOrEmpty(soundName))
+        {
+            MasterAudio.PlaySoundAndForget(soundName);
+        }
+    }
+
+    /// <summary>
     /// 必要的调用给Action,不会报异常
     /// </summary>
     /// <param name="action"></param>
